When a member leaves a team, another member can silently take over its slot and get a different Index. Listeners learn who left and from which index, but not who was renumbered, so anything keyed by index goes stale. Teams should also announce this renumbering, including when a member switches teams or is re-added. Existing notifications must keep their arguments, order and timing.

The cause is the swap-with-last removal in RemoveMember. Its own comment gives the case: removing A from [A,B,C] leaves [C,B] with C.Index 0. Remove then raises memberRemovedEvent with A, index 0, the team and the damage info. That tells a listener that slot 0 lost A, but not that C now holds it and that index 2 is gone. When A leaves through Add, because it joins another team, the old team fires no removed event, so C's renumbering passes without any signal.

I could remove members by shifting instead, but that would renumber more members and change the order callers see today. Adding arguments to memberRemovedEvent would break its subscribers; FriendlyFireController, for one, has a handler with exactly the present signature. A separate memberIndexChangedEvent, carrying the member, its previous index and the team, leaves them all compiling, and the new index can be read from the member itself. RemoveMember is the place that knows whether a swap happened, so it returns the moved member, or null when the departing member was last or had no slot. Any call that does not care can ignore the result.

Order matters for a listener that mirrors slots in an array. If C's move were announced before A's removal, the listener would copy C into slot 0 and then clear that slot on hearing that A left it. So Remove raises the new event after memberRemovedEvent. The previous index is the list count right after the removal, which equals the old last index, and I take it before any handler runs. In Add the old team announces the move straight after the removal, before the member gets its new place. Re-adding A to [A,B,C] therefore reports C moving from 2 to 0 first, and A's arrival at index 2 comes later, so the two never collide in a mirror.

With [A,B,C], removing A gives one event under the present lines: A, 0, team, damage info. Under the new lines the same event fires first, followed by C, 2, team, with C.Index already 0. Removing C instead gives only C's removed event both before and after the change, since nobody is renumbered. One awkward case is a removed handler that itself takes C out of the team. NotifyIndexChanged checks that the moved member's Team is still this one, so it does not announce a slot C has already left; this relies on SetTeam updating Team, which is probably how every member behaves.

A test should pin down the arguments and the order for removing the first of three, and silence from the new event when the last or only member goes. It should also cover a transfer to another team, where the old team raises the index change but still no removed event, and the re-add case. The summary on Add needs a mention of the new event, because the old team is no longer entirely quiet there.

@@ -19,6 +19,11 @@
 
 		public event Action<ITeamMember, Team> memberAddedEvent;
 		public event Action<ITeamMember, int, Team, DamageInfo> memberRemovedEvent;
+		/// <summary>
+		/// A remaining member was moved into a freed slot. Gets the member, whose Index is already
+		/// the new one, its previous index and the team. Comes after memberRemovedEvent, if any.
+		/// </summary>
+		public event Action<ITeamMember, int, Team> memberIndexChangedEvent;
 
 		private readonly List<ITeamMember> _members = new List<ITeamMember>();
 
@@ -41,14 +46,17 @@
 		}
 
 		/// <summary>
-		/// Leaving the old team uses RemoveMember, so that team fires no removed event; re-adding a
-		/// member of this team moves it to the end.
+		/// Leaving the old team uses RemoveMember, so that team fires no removed event, only
+		/// memberIndexChangedEvent if another member fills the slot; re-adding a member of this
+		/// team moves it to the end.
 		/// </summary>
 		public void Add(ITeamMember member)
 		{
-			if (member.Team != null)
+			Team oldTeam = member.Team;
+			if (oldTeam != null)
 			{
-				member.Team.RemoveMember(member);
+				ITeamMember movedMember = oldTeam.RemoveMember(member);
+				oldTeam.NotifyIndexChanged(movedMember, oldTeam._members.Count);
 			}
 			if (member.Index >= 0)
 			{
@@ -82,19 +90,37 @@
 			{
 				return;
 			}
-			RemoveMember(member);
+			ITeamMember movedMember = RemoveMember(member);
+			int movedFromIndex = _members.Count;
 			member.SetTeam(null);
 			if (memberRemovedEvent != null)
 			{
 				memberRemovedEvent(member, indexInTeam, this, damageInfo);
 			}
+			NotifyIndexChanged(movedMember, movedFromIndex);
 		}
 
-		private void RemoveMember(ITeamMember member)
+		private void NotifyIndexChanged(ITeamMember member, int previousIndex)
+		{
+			// A memberRemovedEvent handler may have taken the moved member out of the team already.
+			if (member == null || member.Team != this)
+			{
+				return;
+			}
+			if (memberIndexChangedEvent != null)
+			{
+				memberIndexChangedEvent(member, previousIndex, this);
+			}
+		}
+
+		/// <summary>
+		/// Returns the member moved into the freed slot, or null if no other member's Index changed.
+		/// </summary>
+		private ITeamMember RemoveMember(ITeamMember member)
 		{
 			if (member.Index < 0)
 			{
-				return;
+				return null;
 			}
 			// Swap-with-last: removing A from [A,B,C] leaves [C,B] with C.Index 0, so others'
 			// indices can change. When the member is last, its Index = -1 is written after
@@ -111,6 +137,7 @@
 			{
 				damageController.DestructedEvent -= MemberDestructed;
 			}
+			return lastMember != member ? lastMember : null;
 		}
 
 		private void MemberDestructed(IDamageController damageController, DamageInfo damageInfo)
